The Next and Previous handlers in the Intune group picker each carry their own copy of the code that checks the page index, reads the page from the cache and puts it in the grid. Any future change to how a page is shown has to be made twice and can drift. Keep that logic in one place, with paging, button states and error handling behaving exactly as today.

Both paging handlers do the same job once they have settled currentPageNo. Each rejects an index below 0 or above maxPageNoFetched with the same exception text, reads the page from groupCache into assignmentGroupsNameIdsList, copies that into NewAssignmentGroupsNameIdsList and calls LoadAssignmentGroupForm with the stored delegate. The two range checks are even written in opposite order, so a reader has to compare them to see that they mean the same thing. Both copies also set NewAssignmentGroupsNameIdsList to null directly before assigning the real value, which has no effect.

I want a single private method, ShowCurrentPage, that works from the fields the handlers already maintain. It needs no parameter, because currentPageNo is already the form's notion of the page on screen, and passing an index would open the door to showing one page while the field names another. What really differs stays in the handlers: Next moves forward and fetches ahead when it reaches the last cached page, while Previous only reads from the cache. Folding both handlers into one method with a direction argument would mix those concerns and buy little. The null assignment can go, since the next statement overwrites the field anyway.

The exception has to keep its route. The range check still throws, and each handler still calls the method inside its own try, so the failure is still caught and logged there. I keep TryGetValue rather than indexing the dictionary: if an index were in range but its entry missing, the lookup yields null today, and an indexer would turn that into a different exception. The comment in Next that speaks of "the check below" has to name the new method instead, because the check no longer sits in that handler.

Take Next with currentPageNo 0 and maxPageNoFetched 1. Today the index becomes 1, the check passes, page 1 comes out of the cache and is loaded, and the handler then fetches ahead because 1 equals the maximum. With the shared method the index still becomes 1, the same page is loaded, and the fetch still follows. With nothing cached, both counters are -1, Math.Min leaves the index at -1, and the check throws "Trying to access page which is not cached", which the catch logs. That is the outcome before and after, and the fetch is skipped in both cases.

LoadAssignmentGroupForm keeps its signature, so the actions user control that calls it with an empty list and a callback is unaffected, and the two click handlers stay public. A test should pin down that Next followed by Previous shows the second cached page and then the first again, that stepping back triggers no fetch, and that pressing Next with an empty cache is logged without an exception escaping the handler.

@@ -317,23 +317,15 @@
         public async void nextButton_Click(object sender, EventArgs e)
         {
             // Moves forward but not past the last cached page: from 0 with max 1 it goes to 1.
-            // When nothing is cached, both are -1 and the result stays -1, which the check below
+            // When nothing is cached, both are -1 and the result stays -1, which ShowCurrentPage
             // throws on and the catch logs.
             this.currentPageNo = Math.Min(this.currentPageNo + 1, this.maxPageNoFetched);
             prevButton.Enabled = true;
 
             try
             {
-                if (this.currentPageNo > this.maxPageNoFetched || this.currentPageNo < 0)
-                {
-                    throw new Exception("Trying to access page which is not cached");
-                }
-
                 // The page comes from the cache and is not fetched again.
-                this.groupCache.TryGetValue(this.currentPageNo, out assignmentGroupsNameIdsList);
-                NewAssignmentGroupsNameIdsList = null;
-                NewAssignmentGroupsNameIdsList = assignmentGroupsNameIdsList;
-                LoadAssignmentGroupForm((IEnumerable<Core.Model.Intune.IntuneGroup>)NewAssignmentGroupsNameIdsList, this.actionDelegate);
+                ShowCurrentPage();
 
                 // On reaching the last cached page, it fetches one page ahead; Next is off during
                 // the call, so a second click cannot run past the cache.
@@ -374,21 +366,30 @@
             }
             try
             {
-                if (this.currentPageNo < 0 || this.currentPageNo > this.maxPageNoFetched)
-                {
-                    throw new Exception("Trying to access page which is not cached");
-                }
                 // Going back only reads from the cache and does not fetch.
-                this.groupCache.TryGetValue(this.currentPageNo, out assignmentGroupsNameIdsList);
-                NewAssignmentGroupsNameIdsList = null;
-                NewAssignmentGroupsNameIdsList = assignmentGroupsNameIdsList;
-                LoadAssignmentGroupForm((IEnumerable<Core.Model.Intune.IntuneGroup>)NewAssignmentGroupsNameIdsList, this.actionDelegate);
+                ShowCurrentPage();
             }
             catch (Exception exp)
             {
                 Logger.Log.LogException(exp);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the cached page at currentPageNo without fetching; throws when that index lies
+        /// outside the cached range.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            if (this.currentPageNo < 0 || this.currentPageNo > this.maxPageNoFetched)
+            {
+                throw new Exception("Trying to access page which is not cached");
+            }
+
+            this.groupCache.TryGetValue(this.currentPageNo, out assignmentGroupsNameIdsList);
+            NewAssignmentGroupsNameIdsList = assignmentGroupsNameIdsList;
+            LoadAssignmentGroupForm((IEnumerable<Core.Model.Intune.IntuneGroup>)NewAssignmentGroupsNameIdsList, this.actionDelegate);
         }
 
         #endregion Events
